Activation, deactivation and disposal in BaseWrappingFormAction null-check the wrapped action only after already dereferencing it, and the StateChanged unsubscription is written out twice. Simplify these methods so they stop suggesting that a missing wrapped action is tolerated there. Behaviour must stay the same.

Activate, Deactivate and Dispose all touch _wrappedAction.StateChanged with a plain member access and then call the wrapped action through the null-conditional operator. The second step can never see null: if _wrappedAction were null, the event access on the line before would already have thrown. The ?. is therefore dead logic, and it misleads a reader into thinking that these three methods support a wrapper without a wrapped action. In addition, Deactivate and Dispose each spell out the same unsubscription, which has to stay matched with the subscription in Activate.

I replace the three ?. calls with plain calls and move the event wiring into a private pair, AttachToWrappedAction and DetachFromWrappedAction, next to the handler they register. Activate uses the first, while Deactivate and Dispose share the second. The opposite direction would be to make the event access null-tolerant as well, but that would turn an exception into silent acceptance, which is a change of behaviour and not a simplification. I also leave out a flag that tracks whether the handler is attached, because it would change what a repeated Activate does today.

With a null wrapped action, Activate currently runs base.Activate and then throws a NullReferenceException at the += line. With the new code it runs base.Activate and throws the same exception type from inside AttachToWrappedAction. With a real wrapped action that raises StateChanged once after a single Activate, RaiseStateChanged is called once, both now and afterwards. Once Deactivate has run, the same event leads to no call in either version.

The order inside each method matters and stays as it is: base call first, then the event wiring, then the forwarded call. A change raised by the wrapped action during its own Activate is thus still forwarded, and one raised during its Deactivate or Dispose still is not. A test should pin down exactly those cases, plus Dispose without a preceding Deactivate, after which the wrapped action's event must no longer reach the wrapper.

@@ -32,16 +32,15 @@
             base.Activate(context);
             // The handler is attached only while active, so changes in the wrapped action surface
             // only between Activate and Deactivate.
-            _wrappedAction.StateChanged += WorkflowActionOnStateChanged;
-            _wrappedAction?.Activate(context);
-
+            AttachToWrappedAction();
+            _wrappedAction.Activate(context);
         }
 
         public override void Deactivate(IFormUpdateContext context)
         {
             base.Deactivate(context);
-            _wrappedAction.StateChanged -= WorkflowActionOnStateChanged;
-            _wrappedAction?.Deactivate(context);
+            DetachFromWrappedAction();
+            _wrappedAction.Deactivate(context);
         }
 
         public override void OnStateEnter(IFormUpdateContext context)
@@ -61,13 +60,23 @@
             RaiseStateChanged();
         }
 
+        private void AttachToWrappedAction()
+        {
+            _wrappedAction.StateChanged += WorkflowActionOnStateChanged;
+        }
+
+        private void DetachFromWrappedAction()
+        {
+            _wrappedAction.StateChanged -= WorkflowActionOnStateChanged;
+        }
+
         public override void Dispose()
         {
             base.Dispose();
             // Dispose detaches the handler again, so the wrapper is released from the wrapped
             // action's event even if Deactivate never ran.
-            _wrappedAction.StateChanged -= WorkflowActionOnStateChanged;
-            _wrappedAction?.Dispose();
+            DetachFromWrappedAction();
+            _wrappedAction.Dispose();
         }
     }
 }
